The next-draw calculation is correct only for the window it was first written around. Whether a finished window resumes today or tomorrow depends on a hard-coded 17:00 cut-off rather than on the configured start and end times. A same-day window opening at 19:00 therefore sends an 18:00 draw to 19:00 on the following day.

The window test looks at hours and minutes separately, so it misjudges windows whose start and end fall in the same hour.

When an interval step runs past the end time, it still produces a draw time after closing.

Next draw times should follow the configured window in all of these cases.

CalcTime has two paths. When IsToStartTime reports that the current draw lies outside the daily window, it builds the start time on some calendar day. Otherwise it adds the interval minutes returned by DrawIntervalAction and forces the seconds to SecondOffset. LotteryInfo calls it with the current draw time and uses the returned string as the next draw time. Every lottery configured through DrawTimeInfo therefore relies on these few lines for its schedule.

The first weakness is the choice of day on the restart path. The code adds a day when drawTime.Hour >= 17 and the window does not cross midnight. The comment above that line states the assumption outright: before 17 means today, after 17 means tomorrow. That holds only while the start time is at or before 17:00 and the end time is after it. Take a same-day window from 19:00 to 23:30 and a draw at 18:00. IsToStartTime returns true through the "hour < startTime.Hour" branch, the hour is 18, and the result is 19:00:00 on the next day, a whole day late. The rule ought to come from the window itself. A same-day window that has reached its end minute resumes tomorrow. One that has not opened yet resumes today. A window that crosses midnight always resumes on the same calendar day, because its closed span sits between the end in the morning and the start later that day. The last case is what the current code already does by never adding a day when morethanDay is set.

The second weakness is IsToStartTime. It tests drawTime.Hour == endTime.Hour before anything else, and in that hour it decides on the minute alone. That works while the start and end hours differ. With a cross-midnight window from 02:50 to 02:30, a draw at 02:55 is in the end hour with minute 55 >= 30, so the window counts as finished, even though the draw is just past the start and should step normally. Comparing hours and minutes separately is also harder to read than it needs to be.

I want to turn each time into its minute of the day: hour times 60 plus minute. The window then becomes a pair of plain comparisons. For a same-day window, minute >= endMinute or minute < startMinute lies outside. For a cross-midnight window, minute >= endMinute and minute < startMinute lies outside. Seconds stay out of it, as they are today, and the end minute itself still counts as finished.

For the usual configurations the new comparisons give the same answers as the old code. With end 02:30 and start 17:50 the closed span is 02:30 through 17:49. With start 09:00 and end 23:00 it is 23:00 through 08:59. The difference shows only where the old hour-first test went wrong. I store startMinute and endMinute once in the constructor next to SecondOffset, because startTime and endTime never change after construction.

The third weakness is on the stepping path. The interval comes from a delegate and can vary by time of day, so nothing makes the steps line up with the end minute. With start 09:00, end 23:00, a 10-minute interval and a draw at 22:55:00 with offset 0, the current code returns 23:05:00, a time after closing. The draw that would really follow is 09:00:00 the next morning. After the step I check whether the new time has passed the end. If so, the next draw is the start of the window instead. For the example, minute 1385 is greater than the end minute 1380, so the result becomes 09:00:00 on the next day.

The overshoot test has to be strictly greater than the end minute, not greater or equal. Today a step from 22:50 with a 10-minute interval lands on 23:00, and that draw is produced; only the call after it restarts the window. Keeping that final draw at the end minute means treating equality as still inside.

A same-day window has one more case: a step from late evening that crosses midnight. I count a change of date as past the end. For a cross-midnight window, crossing midnight is normal, and only landing between the end and the start counts as overshooting.

I put the choice of start day in one helper used by both paths. On the restart path it receives the current draw. On the overshoot path it receives the stepped time, so a step to 23:05 on a same-day window resumes tomorrow. A same-day step that has already crossed into 00:05 resumes on that new date, because minute 5 is below the end. On a cross-midnight window, a step to 02:35 resumes at the start the same afternoon. The date is still built with the DateTime constructor from startTime's hour, minute and second, as before, and the output format string is unchanged. The 17:00 comment goes, and the file header gains a sentence about the overshoot rule so it stays accurate.

I considered keeping the hour-based structure and only replacing 17 with startTime.Hour. That repairs one example and leaves the same-hour case and the overshoot untouched. It would also keep two different ways of reading the window side by side. Minutes of the day give a single model for all three fixes. I also considered asking IsToStartTime about the stepped time instead of a separate overshoot test. It treats the end minute as finished, so the last draw at exactly the end would be lost. That is why the overshoot check is its own small method.

A test should pin down several cases. For a 19:00–23:30 same-day window, a draw at 18:00 should give 19:00 the same day and a draw at 23:30 should give 19:00 the next day. For 09:00–23:00 with a fixed 10-minute interval, 22:50 should give 23:00, 22:55 should give the next day's 09:00, and 23:00 should give the next day's 09:00. For a cross-midnight window of 17:50 to 02:30, 02:20 with a 15-minute interval should give 17:50 the same day and 23:55 with a 10-minute interval should give 00:05 the next day. For a cross-midnight window of 02:50 to 02:30, 02:55 should step normally. Configurations whose start and end lie in different hours, as in the existing examples, should keep their current IsToStartTime results.

@@ -2,7 +2,8 @@
  * Predicts the next draw time from the current one using a daily window. Inside the window it adds
  * the minutes returned by the interval delegate and forces the seconds to those of the start time.
  * When the current time is at or after the end minute, or before the start, it jumps to the start
- * time of the same or the next day.
+ * time of the same or the next day. A step that would land past the end minute also jumps to the
+ * next start time, so no draw is predicted after the window has closed.
  */
 using System;
 
@@ -26,6 +27,16 @@
         /// </summary>
         private bool morethanDay;
 
+        /// <summary>
+        /// Minute of the day (hour * 60 + minute) at which the window opens.
+        /// </summary>
+        private int startMinute;
+
+        /// <summary>
+        /// Minute of the day (hour * 60 + minute) at which the window closes.
+        /// </summary>
+        private int endMinute;
+
         public DrawTimeCalc(DrawTimeInfo drawTimeInfo)
         {
             DrawIntervalAction = drawTimeInfo.GetDrawInterval;
@@ -33,6 +44,8 @@
             SecondOffset = this.startTime.Second;
             endTime = drawTimeInfo.EndTime;
             morethanDay = drawTimeInfo.MorethanDay;
+            startMinute = MinuteOfDay(startTime);
+            endMinute = MinuteOfDay(endTime);
         }
 
         /// <summary>
@@ -42,72 +55,72 @@
         /// <returns>下期开奖时间</returns>
         public string CalcTime(DateTime drawTime)
         {
-            string newDate;
-            bool newDateFlag = IsToStartTime(drawTime);
-            if (newDateFlag)
+            DateTime next;
+            if (IsToStartTime(drawTime))
             {
-                //17点以前是当天 17点以后是第二天
-                if (drawTime.Hour >= 17)
-                    if (!morethanDay) drawTime = drawTime.AddDays(1);
-                newDate = new DateTime(drawTime.Year, drawTime.Month, drawTime.Day,
-                     startTime.Hour, startTime.Minute, startTime.Second).ToString("yyyy-MM-dd HH:mm:ss");
+                next = StartOfWindow(drawTime);
             }
             else
             {
                 // The delegate receives the current draw time and returns the interval in minutes,
                 // so the interval can vary by time of day.
-                drawTime = drawTime.AddMinutes(DrawIntervalAction(drawTime));
+                next = drawTime.AddMinutes(DrawIntervalAction(drawTime));
                 // Replaces the seconds with SecondOffset; for example 10:05:07 plus 10 minutes is
                 // 10:15:07, and with an offset of 30 it becomes 10:15:30.
-                newDate = drawTime.AddSeconds(SecondOffset - drawTime.Second).ToString("yyyy-MM-dd HH:mm:ss");
+                next = next.AddSeconds(SecondOffset - next.Second);
+                // A step that runs past the end minute names a draw that never happens, so the
+                // next start time is used instead.
+                if (IsPastEnd(drawTime, next))
+                    next = StartOfWindow(next);
             }
-            return newDate;
+            return next.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private bool IsToStartTime(DateTime drawTime)
         {
             //到下次开奖时间或者大于下次开奖时间 则取这天开始开奖时间 生成下一期的计算
-            bool result;
+            // Whole minutes of the day are compared, so seconds never decide the window, and the
+            // end minute itself already counts as finished.
+            int minute = MinuteOfDay(drawTime);
+            if (morethanDay)
+                // For a window crossing midnight only the span from the end minute up to the start
+                // minute lies outside; for example end 02:30 and start 17:50 put 02:30 to 17:49
+                // outside.
+                return minute >= endMinute && minute < startMinute;
+            // For a same-day window the end minute and later, or anything before the start minute,
+            // lies outside; for example start 09:00 and end 23:00 put 23:00 to 08:59 outside.
+            return minute >= endMinute || minute < startMinute;
+        }
 
-            // In the end hour, minutes at or past the end minute count as finished and earlier
-            // minutes are still inside; no other test runs for that hour.
-            if (drawTime.Hour == endTime.Hour)
-            {
-                if (drawTime.Minute >= endTime.Minute)
-                    result = true;
-                else result = false;
-            }
-            else
-            {
-                // In the start hour, minutes before the start minute lie outside the window.
-                if (drawTime.Hour == startTime.Hour && drawTime.Minute < startTime.Minute)
-                    result = true;
-                else
-                {
-                    if (morethanDay)
-                    {
-                        // For a window crossing midnight, only the hours strictly between end and
-                        // start lie outside; for example end 02:30 and start 17:50 put 03:00 to
-                        // 16:59 outside.
-                        if (drawTime.Hour > endTime.Hour && drawTime.Hour < startTime.Hour)
-                            result = true;
-                        else result = false;
-                    }
-                    else
-                    {
-                        // For a same-day window, hours after the end or before the start lie
-                        // outside; for example start 09:00 and end 23:00 put 00:00 to 08:59
-                        // outside.
-                        if (drawTime.Hour > endTime.Hour || drawTime.Hour < startTime.Hour)
-                            result = true;
-                        else result = false;
-                    }
-                }
+        /// <summary>
+        /// Whether a step from drawTime to next has run past the end minute. Landing exactly on the
+        /// end minute is still a draw inside the window.
+        /// </summary>
+        private bool IsPastEnd(DateTime drawTime, DateTime next)
+        {
+            int minute = MinuteOfDay(next);
+            if (morethanDay)
+                return minute > endMinute && minute < startMinute;
+            return next.Date > drawTime.Date || minute > endMinute;
+        }
 
-            }
+        /// <summary>
+        /// Start time of the window that follows the given time. A same-day window that has already
+        /// closed resumes the next day; before the start, or for a window crossing midnight, the
+        /// start time of the same day is next.
+        /// </summary>
+        private DateTime StartOfWindow(DateTime time)
+        {
+            DateTime day = time.Date;
+            if (!morethanDay && MinuteOfDay(time) >= endMinute)
+                day = day.AddDays(1);
+            return new DateTime(day.Year, day.Month, day.Day,
+                startTime.Hour, startTime.Minute, startTime.Second);
+        }
 
-            return result;
-
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
 
     }
